The label of a multilevel sensor reading is empty for most sensor types. Only temperature, electric, gas, water, power and barrier readings get a unit or state word. Luminance, humidity, pressure, voltage, current, distance and the other common multilevel types come back as "", so anything showing the reading has a bare number with no unit.

Those types should get their standard units, chosen by scale in the same way as the existing ones. Every type that has a label today must keep exactly the label it has now, including the "?", "Reserved" and empty fallbacks.

Today `label` is one long else-if chain over `sensorType`. It tests the type with case-sensitive `Contains`, in a fixed order: "Temperature", "Electric", "Gas", "Water", "Power", "Barrier". Each branch maps `precisionScaleValue.scale` to a unit string, except the barrier branch, which maps the raw `val` to Open, Closed or Unknown. A type that contains none of those six words drops straight to the final `return "";`. So does a water or power reading whose scale has no entry.

That is the gap. A multilevel sensor report can carry far more types than these six: luminance, relative humidity, velocity, direction, barometric or atmospheric pressure, solar radiation, dew point, rain rate, tide level, weight, voltage, current, CO2 level, air flow, tank capacity, distance, angle position, rotation, ultraviolet, loudness, moisture, frequency. All of them currently get an empty label. A luminance reading at scale 1 should read "Lux", but today it reads "". A voltage sensor at scale 0 should read "V" and also gets "".

The obvious move the code suggests is to keep extending the chain with another `else if` per type. With twenty-odd new types, each holding a small if-ladder on the scale, the getter would grow by a couple of hundred lines. Almost all of it would be the same shape: the nth scale gives the nth unit, and anything else gives the empty string. For these new types the unit list is the only thing that varies. So I want a data table of a match word plus an ordered list of units, walked by one small lookup. I represent each row with a tiny private nested class, `SensorUnits`, holding `match` and `units`. Its constructor takes the units as `params string[]`, so each row fits on one line, such as `new SensorUnits("Luminance", "%", "Lux")`.

I also consider moving the existing five scale-based branches into the same table. That would be tidier in the long run. But those branches have irregular fallbacks: temperature gives "F" for every non-zero scale, electric gives "?", gas gives "Reserved", and water and power give "". Barrier does not look at the scale at all. Folding them in would need a fallback column and a special row for barriers, and it would rewrite code that works. The risk of silently changing an existing label outweighs the tidiness. So the old chain stays as it is, and the table covers only the new types.

Where the lookup hooks in matters for keeping old results stable. I attach a final `else` to the chain right after the barrier branch, and that `else` returns `otherSensorLabel()`. Because it is an `else` of the whole chain, it runs only when none of the six old words matched. A water reading at scale 5 still enters the water branch, finds no unit, leaves the chain and hits the final `return "";` as before. It never reaches the new table. A type containing both "Power" and "Voltage" still takes the power branch. Every string that matched an old branch gets exactly what it got before.

The comment above `return "";` currently says it is reached when no type substring matches, or when a water or power scale has no unit. After the change the first half is false. An unmatched type now goes through the table and returns from inside the `else`. So that comment has to say it is reached only for a water or power scale without a unit. The comment at the top of the getter also needs a sentence saying that types none of the branches know are then looked up in the table, ignoring case. The file header describes what `label` covers, so it needs the same update.

On case: the old branches use case-sensitive `Contains`, and I leave them alone. Many of the new type names are likely to appear in sentence case, such as "Relative humidity" or "Atmospheric pressure". A case-sensitive match on "Humidity" or "Pressure" would probably miss them. So the new lookup uses `IndexOf(entry.match, StringComparison.OrdinalIgnoreCase) >= 0`, which the `System` import already covers.

Making only the new matching case-insensitive cannot change old results, because the table is consulted only after every old, case-sensitive branch has failed. A lowercase "power" type that returned "" before finds no "power" row in the table and still returns "". Because matching is case-insensitive and by substring, I keep the match words specific where a short word could collide: "Dew point", "Rain rate", "Tide level", "Air flow", "Tank capacity", "Angle position", "Solar radiation" rather than single short words.

Order inside the table matters the same way it does in the chain: the first matching row wins. I check the rows against each other. "Velocity" and "Direction" do not overlap, "Current" does not occur in any other row's word, and "Frequency", "Rotation" and "Moisture" are distinct. An "Electric current" type would be caught by the old "Electric" branch before ever reaching "Current", which is also unchanged behaviour.

The lookup reads the scale once, as `int scale = (int)this.precisionScaleValue.scale;`. The existing code compares it with integer literals and switches on it, so it is an integral value and the cast is safe. If `scale >= 0 && scale < entry.units.Length`, the unit at that index is returned. Otherwise the result is "", matching the water and power convention for unknown scales. A negative or out-of-range scale therefore never indexes outside the array. If no row matches at all, the method also returns "". So a truly unknown type still gets an empty label, as it does now.

The unit lists follow the usual scale numbering for each type:
- luminance: percent, then lux
- humidity: percent, then grams per cubic metre
- velocity: m/s, then mph
- pressure: kPa, then inHg
- dew point: C, then F
- voltage: V, then mV
- current: A, then mA
- tank capacity: litres, cubic metres, then US gallons, spelled as the water branch spells "US Gallons"
- distance: m, cm, then ft
- moisture: four scales ending with water activity

I keep the strings plain ASCII, as the existing labels are.

A null `sensorType` still throws a `NullReferenceException` at the first `Contains` test, before the new code is reached. So the comment that says a null `sensorType` throws stays true, and I do not add a guard. Nothing else in the file changes. The constructor, the value-changed subscription and both `getKey` overloads stay exactly as they are, so the keys callers build, such as "SENSOR_MULTILEVEL_REPORT_Temperature (version 1)", are unaffected.

Two worked examples. With `sensorType` "Luminance (version 1)" and scale 1, none of the six old words match. The old code returns "", and the new code falls into the `else`, matches the "Luminance" row and returns "Lux". With "Relative humidity" and scale 3, the old code returns "". The new code matches "Humidity" ignoring case, sees that 3 is not below the list length of 2, and returns "". With "Temperature (version 1)" and scale 1, both old and new return "F", because the temperature branch still catches it first.

A test should pin down that all existing labels are unchanged. That covers the temperature C/F cases, every electric scale plus the "?" default, gas "Reserved", water and power empty fallbacks, and barrier Open, Closed and Unknown. The test should then check a few new types at each of their scales and one scale past the end of a list. It should include a lowercase variant such as "relative humidity" to confirm the case-insensitive match, and an unknown type to confirm "" still comes back.

@@ -2,7 +2,9 @@
  * Stores one multilevel sensor reading whose number lives in a PrecisionScaleValue created by the
  * constructor. The constructor subscribes to that object's change event, so every set of its val
  * refreshes lastUpdate. label turns the sensor type text and the scale, or for barriers the raw
- * value, into a unit or state word. The static getKey overloads build underscore-joined keys from
+ * value, into a unit or state word; types outside the temperature, electric, gas, water, power and
+ * barrier branches are looked up, ignoring case, in a table of further multilevel sensor units.
+ * The static getKey overloads build underscore-joined keys from
  * class name and sensor type, with or without the scale.
  */
 using System;
@@ -15,6 +17,49 @@
         public String sensorType { get; set; }
         public PrecisionScaleValue precisionScaleValue { get; set; }
 
+        /// <summary>
+        /// One row of the unit table: a word to find in the sensor type and the units indexed by
+        /// scale.
+        /// </summary>
+        private class SensorUnits
+        {
+            public readonly string match;
+            public readonly string[] units;
+
+            public SensorUnits(string match, params string[] units)
+            {
+                this.match = match;
+                this.units = units;
+            }
+        }
+
+        // Consulted only after none of the branches in label match, first matching row wins.
+        private static readonly SensorUnits[] otherSensorUnits = new SensorUnits[]
+        {
+            new SensorUnits("Luminance", "%", "Lux"),
+            new SensorUnits("Humidity", "%", "g/m3"),
+            new SensorUnits("Velocity", "m/s", "mph"),
+            new SensorUnits("Direction", "Degrees"),
+            new SensorUnits("Pressure", "kPa", "inHg"),
+            new SensorUnits("Solar radiation", "W/m2"),
+            new SensorUnits("Dew point", "C", "F"),
+            new SensorUnits("Rain rate", "mm/h", "in/h"),
+            new SensorUnits("Tide level", "m", "ft"),
+            new SensorUnits("Weight", "kg", "lb"),
+            new SensorUnits("Voltage", "V", "mV"),
+            new SensorUnits("Current", "A", "mA"),
+            new SensorUnits("CO2", "ppm"),
+            new SensorUnits("Air flow", "m3/h", "cfm"),
+            new SensorUnits("Tank capacity", "l", "cbm", "US Gallons"),
+            new SensorUnits("Distance", "m", "cm", "ft"),
+            new SensorUnits("Angle position", "%", "Degrees N", "Degrees S"),
+            new SensorUnits("Rotation", "rpm", "Hz"),
+            new SensorUnits("Ultraviolet", "UV index"),
+            new SensorUnits("Loudness", "dB", "dBA"),
+            new SensorUnits("Moisture", "%", "m3/m3", "kOhm", "aw"),
+            new SensorUnits("Frequency", "Hz", "kHz")
+        };
+
         public SensorMultiLevelReport(string keyName)
         {
             this.keyName = keyName;
@@ -37,7 +82,8 @@
             {
                 // Types are matched by substring and in this order, so a type containing both
                 // "Temperature" and "Power" is labelled as temperature; a null sensorType throws
-                // here.
+                // here. Types none of these branches know are then looked up in otherSensorUnits,
+                // ignoring case.
                 if (sensorType.Contains("Temperature"))
                 {
                     // Scale 0 is Celsius; every other scale reads as F.
@@ -133,12 +179,37 @@
 
                     }
                 }
-                // Reached when no type substring matches, or when a water or power scale has no
-                // unit.
+                else
+                {
+                    return otherSensorLabel();
+                }
+                // Reached only when a water or power scale has no unit.
                 return "";
             }
         }
 
+
+        /// <summary>
+        /// Finds the unit for a sensor type outside the branches of label. An unknown type, or a
+        /// scale with no unit in its row, gives "".
+        /// </summary>
+        private string otherSensorLabel()
+        {
+            int scale = (int)this.precisionScaleValue.scale;
+            foreach (SensorUnits entry in otherSensorUnits)
+            {
+                if (sensorType.IndexOf(entry.match, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (scale >= 0 && scale < entry.units.Length)
+                {
+                    return entry.units[scale];
+                }
+                return "";
+            }
+            return "";
+        }
 
         /// <summary>
         /// Class "SENSOR", type "Power" and scale 2 give "SENSOR_Power_2"; the overload below
